An expand-flag row is created with a default value, yet once it exists, this class offers nothing that relates its needles to that default. Code that needs to know which needles depart from the default has to walk every position, obtain the default from elsewhere and group neighbours itself. I want the row to report this on its own: each stretch of adjacent needles sharing one non-default value, with its first needle, its last needle and that value, in needle order. An untouched row should report nothing. Existing construction and the values stored must stay as they are.

Both constructors take a defaultValue and hand it to the base, and neither body does anything more. The counted constructor even separates initialValue from defaultValue, so the class already accepts that a row can hold something other than its default. After construction, though, this class has no member that uses the distinction. Whoever wants the needles with a special expand flag must compare every position against a default obtained somewhere else, and two callers can easily pick different ones.

What makes expand flags interesting is where they sit next to each other. A long list of single positions would push the grouping back onto each caller, so I want the answer in runs: first needle, last needle, and the value they share. Two adjacent stretches with different non-default values must stay separate, because merging them would lose the value. A plain yes or no for "anything set" falls out of the same result, since an empty list means every needle holds the default.

To answer this the object has to know its default. The base receives it and may well expose it, but I would have to check under which name and with what meaning, so I keep a private read-only copy set in both constructors. FromBytes needs no change of its own, because it ends in the array constructor and passes defaultValue through. The copy cannot drift from what was passed in, and the base calls keep exactly the same arguments. Rows produced through YBB.J probably come from one of these constructors too, but that deserves a check, since a row built with another default would report against that one.

For reading the values I go through IEnumerable<ExpandFlags>, which the class declares, so I need no indexer or knowledge of the base's storage. This assumes the enumerator yields one value per needle starting from position zero, which is probably the case for a per-needle container but is the first thing to confirm. For comparison I use EqualityComparer<ExpandFlags>.Default. Testing individual bits was the other option, but the question is whether a needle differs from the default, and the default itself is not guaranteed to be an empty flag value.

The walk keeps a current value, starting at the default, and a start position. When a needle differs from the current value, the stretch that just ended is recorded only if its value is not the default, and a new stretch begins. A stretch reaching the final needle never meets such a change, so the same test runs once more after the loop. With no needles at all the current value is still the default and the list is empty.

Take an array of six values d, d, a, a, b, d with d as the default. Today the array constructor passes them on and the caller is left to do the comparing. With GetNonDefaultRuns the result is two entries: First 2, Last 3 with a, then First 4, Last 4 with b. If the last needle also held b, the second entry would be closed after the loop as First 4, Last 5. A row made by the counted constructor with initialValue a, defaultValue d and a count of three gives one entry, First 0 to Last 2.

I return a filled list and not a lazy sequence. The class also implements the read/write interface, and a natural use is to walk the runs and reset those needles; a lazy walk would then be reading the storage while it changes. The cost is a small allocation per call. I do not hold on to the result, because later edits to needles would make a stored list wrong.

The default rows in the program are built with the same flag as initial and default value, so they should report no runs, and a test should pin that. Other cases worth fixing are a run at needle zero, one at the last needle, two different non-default values side by side, an empty array, and a non-zero default where the zero value counts as a departure. One more should go through FromBytes to show that its defaultValue is the one compared against.

@@ -4,6 +4,8 @@
  * view share the same storage. Instances are made with a count and an initial value, from an
  * existing array, or from raw bytes through FromBytes, which decodes with the base's ZA first.
  * GetWriteable chooses, by IsWriteable, between this object and the object YBB.J produces from it.
+ * The default value is also kept here, so that GetNonDefaultRuns can list the stretches of needles
+ * that differ from it.
  */
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -16,11 +18,24 @@
     internal sealed class NeedleDataExpandFlagSparseArray : NeedleData<Lanvemex.Components.Data.PatternData.State.ExpandFlags>, Lanvemex.Components.Data.PatternData.State.INeedleDataExpandFlag, Lanvemex.Components.Data.PatternData.State.INeedleDataBase<Lanvemex.Components.Data.PatternData.State.ExpandFlags>, System.Collections.Generic.IEnumerable<Lanvemex.Components.Data.PatternData.State.ExpandFlags>, System.Collections.IEnumerable, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase<Lanvemex.Components.Data.PatternData.State.ExpandFlags>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBase, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase>, Lanvemex.Components.Data.PatternData.State.IDangerousTryGetInternalNeedleDataBuffer<Lanvemex.Components.Data.PatternData.State.ExpandFlags>, Lanvemex.Components.Data.PatternData.State.INeedleDataExpandFlagRw, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<Lanvemex.Components.Data.PatternData.State.ExpandFlags>, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<Lanvemex.Components.Data.PatternData.State.ExpandFlags>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw>
     {
         /// <summary>
+        /// Neighbouring needles from First to Last, both included, that all hold Flags.
+        /// </summary>
+        public struct FlagRun
+        {
+            public int First;
+            public int Last;
+            public Lanvemex.Components.Data.PatternData.State.ExpandFlags Flags;
+        }
+
+        private readonly Lanvemex.Components.Data.PatternData.State.ExpandFlags _defaultFlags;
+
+        /// <summary>
         /// initialValue fills every position and defaultValue is passed on separately. Both go to
         /// the base unchanged, with no checks added here.
         /// </summary>
         public NeedleDataExpandFlagSparseArray(int count, Lanvemex.Components.Data.PatternData.State.ExpandFlags initialValue, Lanvemex.Components.Data.PatternData.State.ExpandFlags defaultValue) : base(count, initialValue, defaultValue)
         {
+            _defaultFlags = defaultValue;
         }
 
         /// <summary>
@@ -29,6 +44,7 @@
         /// </summary>
         public NeedleDataExpandFlagSparseArray(Lanvemex.Components.Data.PatternData.State.ExpandFlags[] values, Lanvemex.Components.Data.PatternData.State.ExpandFlags defaultValue) : base(values, defaultValue)
         {
+            _defaultFlags = defaultValue;
         }
 
         /// <summary>
@@ -40,6 +56,38 @@
             // The decoded array uses the array constructor, so the instance's length comes from
             // ZA's output, not from a count argument.
             return new NeedleDataExpandFlagSparseArray(NeedleData<Lanvemex.Components.Data.PatternData.State.ExpandFlags>.ZA(data, flag), defaultValue);
+        }
+
+        /// <summary>
+        /// Lists, in needle order, the stretches of neighbouring needles that share one value other
+        /// than the default. The list is a snapshot, so needles may be edited while walking it.
+        /// </summary>
+        public System.Collections.Generic.List<FlagRun> GetNonDefaultRuns()
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<Lanvemex.Components.Data.PatternData.State.ExpandFlags>.Default;
+            var runs = new System.Collections.Generic.List<FlagRun>();
+            Lanvemex.Components.Data.PatternData.State.ExpandFlags current = _defaultFlags;
+            int first = 0;
+            int position = 0;
+            foreach (Lanvemex.Components.Data.PatternData.State.ExpandFlags flags in (System.Collections.Generic.IEnumerable<Lanvemex.Components.Data.PatternData.State.ExpandFlags>)this)
+            {
+                if (!comparer.Equals(flags, current))
+                {
+                    if (!comparer.Equals(current, _defaultFlags))
+                    {
+                        runs.Add(new FlagRun { First = first, Last = position - 1, Flags = current });
+                    }
+                    current = flags;
+                    first = position;
+                }
+                position++;
+            }
+            // A run that reaches the last needle has no later change of value to close it.
+            if (!comparer.Equals(current, _defaultFlags))
+            {
+                runs.Add(new FlagRun { First = first, Last = position - 1, Flags = current });
+            }
+            return runs;
         }
 
         public override System.Type DataType
